After Run is clicked, the status line shows only the row count. Nothing records how long the statement took, and a failed run leaves no trace outside the message box. When a run fails, the status is left blank while the grid still holds rows from an earlier statement. Users and maintainers need the elapsed time and a diagnostic record of each run and failure.

Today cmdRun_Click clears lblResult, runs the statement through the LoadingState worker, and then calls ShowResult, which writes either "{0} row(s) returned" or "{0} row(s) affected". Nothing measures the call. Nothing is written anywhere a developer could read later. The catch for SqlAzureException only raises a message box. Once it is dismissed, the form shows an empty status line next to a grid that, as the existing comment says, still holds the previous query's rows. That is easy to misread as the result of the statement that just failed.

I want to start a Stopwatch just before the worker and stop it once the using block ends, or on entry to the catch. LoadingState probably blocks until the worker finishes, since result is read right after the using block, so the measured time should match what the user waited for. On success, the elapsed milliseconds go to ShowResult, which adds them to both wordings. On failure, the status line says how long the run took before failing. Both outcomes are also written through System.Diagnostics.Trace, with TraceInformation for the start and the finish and TraceError for the failure, each carrying the database name. The file already writes framework types fully qualified in its designer section, so I use fully qualified names and leave the using directives alone.

I considered logging the statement text. A statement can carry credentials, for example when it creates a login, so the trace records only its length. I also thought about clearing the grid on failure, which would change behaviour the comment deliberately describes. A status line that names the failure is enough to remove the ambiguity, and the old rows stay as they are. The message box text stays unchanged. Exceptions other than SqlAzureException still propagate exactly as before and get no failure trace.

ShowResult is private, so adding a parameter touches only its one caller, cmdRun_Click. The constructor the main form uses keeps its signature. ShowResult's doc comment needs to mention the timing. Trace output reaches only the configured listeners, by default the debugger output, so a user who does not look there sees nothing beyond the richer status line.

As examples, a SELECT returning 3 rows in 250 ms shows "3 row(s) returned" today and "3 row(s) returned in 250 ms" afterwards. An UPDATE touching 5 rows in 40 ms becomes "5 row(s) affected in 40 ms". A statement rejected after 120 ms shows the same message box as now, but the status reads "Failed after 120 ms" instead of staying blank, and a trace error line names the database and the error. A test should check that the success wording keeps the count first and that a failure writes the status only from within the catch.

@@ -235,6 +235,9 @@
 
             // Assigned inside the worker delegate and read only after the using block.
             ISqlAzureRunSQLResult result = null;
+            // Only the length is traced; the statement itself may carry credentials.
+            System.Diagnostics.Trace.TraceInformation("Running SQL statement of {0} character(s) on database {1}", sqlStatement.Length, _databaseName);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 using (LoadingState ldState = new LoadingState("Please wait", "Running SQL Statement", "Please wait while system is running the SQL statement."))
@@ -245,13 +248,19 @@
                     });
                     ldState.StartWorker();
                 }
+                watch.Stop();
+                System.Diagnostics.Trace.TraceInformation("SQL statement on database {0} finished in {1} ms", _databaseName, watch.ElapsedMilliseconds);
 
                 // Reached only when no exception was raised, so a failed run leaves the previous
                 // grid contents in place.
-                ShowResult(result);
+                ShowResult(result, watch.ElapsedMilliseconds);
             }
             catch (SqlAzureException sqle)
             {
+                watch.Stop();
+                System.Diagnostics.Trace.TraceError("SQL statement on database {0} failed after {1} ms: {2}", _databaseName, watch.ElapsedMilliseconds, sqle.Error);
+                // The grid still holds earlier rows, so the status makes clear this run failed.
+                lblResult.Text = String.Format("Failed after {0} ms", watch.ElapsedMilliseconds);
                 // Connection failures come here too, with the connection's message.
                 MessageBox.Show("SQL statement cannot be run because: " + sqle.Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -260,23 +269,24 @@
 
         #region Private members
         /// <summary>
-        /// A query fills the grid; a command empties it and tells the affected row count
-        /// </summary>
-        private void ShowResult(ISqlAzureRunSQLResult Result)
+        /// A query fills the grid; a command empties it and tells the affected row count.
+        /// Both wordings end with the time the run took.
+        /// </summary>
+        private void ShowResult(ISqlAzureRunSQLResult Result, long ElapsedMilliseconds)
         {
             // Both branches take their count from GetCommandResult; only the grid and the wording
             // differ.
             if (Result.IsQueryResult())
             {
                 dgvResult.DataSource = Result.GetQueryResult();
-                lblResult.Text = String.Format("{0} row(s) returned", Result.GetCommandResult());
+                lblResult.Text = String.Format("{0} row(s) returned in {1} ms", Result.GetCommandResult(), ElapsedMilliseconds);
             }
             else
             {
                 // Unbinding removes rows left from an earlier query, so a command shows just its
                 // count.
                 dgvResult.DataSource = null;
-                lblResult.Text = String.Format("{0} row(s) affected", Result.GetCommandResult());
+                lblResult.Text = String.Format("{0} row(s) affected in {1} ms", Result.GetCommandResult(), ElapsedMilliseconds);
             }
         }
         #endregion
